The slot types that Module1 releases (OpaqueBuffer, metaObjectC, metaObjListContainerC, metaObjKeyContainerC, mzComPtrC and the five records from NativePageGroupRecord to NativeWindowRecord) have no members at all. To check, fill, read or free a slot, code has to cast the pointer to long* and handle the GCHandle by hand. Freeing is a read followed by a separate write of zero. These slots should be able to report whether they are empty, take a new handle, give back its target, and free their handle in one step. The layout must stay eight bytes, and existing pointer-based callers must not break.

Every type in this file is a sequential struct fixed at eight bytes around one private long. The file's opening comment says how it is used. Module1 holds a pointer to such a struct and reaches the value by casting that pointer to long*. It stores a GCHandle pointer or zero there and later frees it. None of the structs has a member. IPSolPlugin's summary says outright that no member sets the field, and the same holds for all the others.

For most of the types that is fine, because they are only carried around as opaque tokens. One group is different. Its doc comments tie each slot to a release routine. TidyBuffer frees the handle in OpaqueBuffer and zeros it. ReleaseMetaObject frees the GCHandle in metaObjectC and writes zero back. ReleaseListContainer treats zero as an empty metaObjListContainerC. ReleaseKeyContainer clears metaObjKeyContainerC the same way. mzComPtrC has a release. The block from NativePageGroupRecord to NativeWindowRecord is described as five records, each released by a matching Module1 method that frees the stored handle and zeros the slot. For this group, the slot type itself is the obvious owner of the logic. Today that logic sits outside it, behind a long* cast.

Two concrete things are missing. First, nothing in the type says how to look at or fill the slot, so every piece of code that wants to test for emptiness or store a fresh handle has to repeat the cast and the GCHandle conversion. Second, the release the comments describe is two steps: read the value, then write zero. If two releases of the same slot overlap, both can read the same nonzero value before either writes zero, and the same GCHandle gets freed twice. The metaObjKeyContainerC comment promises that a second release does nothing because the first wrote zero. That promise only holds when the releases do not overlap.

I want the ten releasable slots to carry four members: IsEmpty, Target, Store and Free. IsEmpty compares the field with zero. Target turns the stored value back into a GCHandle and returns its target, or null for an empty slot. Store allocates a GCHandle for an object and puts its pointer in the slot. Free takes the value out and puts zero in, atomically through Interlocked.Exchange, then frees the handle it took. It returns whether there was anything to free.

I do not want ten copies of the GCHandle code, so the real work goes into one internal static class, HandleSlot, placed right after the usings. Its methods take the slot's long by ref, or by value for reads. Each struct member is then a single expression-bodied line that hands over its own field. This keeps every type distinct, which is the point the file's opening comment makes. It also keeps the shared behaviour in one place.

The file itself suggests other approaches, and I reject them. One is to collapse the types into a single generic or shared slot struct. That would break the deliberate rule that a pointer to one kind of slot cannot be passed as another without a cast, and it would rename types other files name. For example, ReleaseBlockRecord takes a NativeBlockRecord*. Another is to put the members on every eight-byte type in the file. Most of them, such as the m3d, mRC and metaObj value types, are never described as being released, so giving them Store and Free would invite misuse. I leave IPSolPlugin and the other comment-only types as they are, which also keeps IPSolPlugin's "no member sets this field" comment true.

The layout does not change. Adding methods and properties to a struct adds no instance data, so each type is still eight bytes with its single long at offset zero. The long* cast Module1 uses keeps covering exactly the whole struct. The types still contain only an unmanaged field, so pointers to them stay legal. ReleaseBlockRecord, which passes a NativeBlockRecord* on to Module1.FreeSlot, compiles and behaves exactly as before. So does GetParametricContext with its ParametricContextHandle*, a type I leave alone.

Store needs a rule for a slot that already holds something. Overwriting would silently leak the old GCHandle. Freeing the old one first would hide a logic error. Instead, Store allocates the new handle and tries to install it with Interlocked.CompareExchange against zero. If the slot was not empty, it frees the handle it just made and throws InvalidOperationException with the text "The slot already holds a handle.", leaving the slot's existing value untouched. The allocation uses the default GCHandle.Alloc, so the handle is a normal one. Free calls GCHandle.Free on the value it recovers, and that works for any handle type. So Free and Target also work on slots that Module1 filled, as long as Module1 stores the value GCHandle.ToIntPtr produces. That is probably how it stores them, but it still has to be checked against the release routines.

Here is one example. Take a metaObjectC that holds a live handle, with nonzero value v. Today, freeing it goes through the long* cast: read v, free it, write zero. Two overlapping releases can both read v. With the new members, the first Free exchanges v for 0, frees the handle and returns true. A second Free, overlapping or not, gets 0 from the exchange and returns false without touching any handle. IsEmpty then reports true and Target returns null.

A second example: calling Store on an empty NativeMapRecord with some object leaves the slot holding that handle's pointer, and Target gives the object back. Calling Store again on the same slot throws. The slot still holds the first pointer, and the second GCHandle has already been freed, so nothing leaks.

There is one trap I document in HandleSlot's comment. These members change the field of the struct they are called on. Through a pointer, d->Free() works on the slot in place, because pointer member access goes through the storage. If someone copies the struct into a local and calls Free on the copy, the handle is freed but the real slot keeps the stale value. The members are meant to be used through a pointer or a ref, the way Module1 already handles these types. The interlocked operations also assume the eight-byte slot is suitably aligned. Module1 allocates slots such as proxyMemberDescListS on the unmanaged heap, where that is probably the case.

The header comment needs a sentence saying that the releasable slot types now carry their own members. Otherwise it would imply that the long* cast is the only way to reach the value. The per-type comments stay true. TidyBuffer and the named release methods still do what is described, and the metaObjKeyContainerC note about a second release doing nothing now also holds for Free. The change needs using System for IntPtr and InvalidOperationException, and using System.Threading for Interlocked.

A test should check several things. Each of the ten types is still eight bytes according to Marshal.SizeOf and sizeof. A stored object comes back from Target. Free returns true once and false after that, with IsEmpty true afterwards. A second Store throws and leaves the first handle readable. And a slot filled by writing a GCHandle.ToIntPtr value through a long* cast is freed correctly by Free, which pins down compatibility with the existing pointer-based path.

@@ -3,9 +3,46 @@
  * long. Module1 handles such structs through pointers and reaches the value by casting the pointer
  * to long*. It stores a GCHandle pointer or zero there and later frees it. The types share one
  * layout but stay distinct, so a pointer to one kind of slot cannot be passed as another without
- * an explicit cast.
+ * an explicit cast. The slot types that Module1 releases also carry members of their own that
+ * report, store, read and free the handle in place; they share their code through HandleSlot.
  */
+using System;
 using System.Runtime.InteropServices;
+using System.Threading;
+
+/// <summary>
+/// Shared code behind the members of the releasable slot types. Each method works on the slot's
+/// own long, so the members must be called on the slot itself, through a pointer or a ref, and not
+/// on a copy: freeing through a copy frees the handle but leaves the real slot holding it.
+/// </summary>
+internal static class HandleSlot
+{
+	internal static void Store(ref long slot, object target)
+	{
+		GCHandle gch = GCHandle.Alloc(target);
+		if (Interlocked.CompareExchange(ref slot, (long)GCHandle.ToIntPtr(gch), 0L) != 0L)
+		{
+			gch.Free();
+			throw new InvalidOperationException("The slot already holds a handle.");
+		}
+	}
+
+	internal static object Target(long value)
+	{
+		if (value == 0L)
+			return null;
+		return GCHandle.FromIntPtr(new IntPtr(value)).Target;
+	}
+
+	internal static bool Free(ref long slot)
+	{
+		long value = Interlocked.Exchange(ref slot, 0L);
+		if (value == 0L)
+			return false;
+		GCHandle.FromIntPtr(new IntPtr(value)).Free();
+		return true;
+	}
+}
 
 /// <summary>
 /// Size = 8 matches the single long field, so a long* cast over a pointer to the struct covers
@@ -237,6 +274,26 @@
 internal struct OpaqueBuffer
 {
 	private long handle;
+
+	/// <summary>
+	/// True while the slot holds no handle.
+	/// </summary>
+	public bool IsEmpty => handle == 0L;
+
+	/// <summary>
+	/// The object the stored handle refers to, or null while the slot is empty.
+	/// </summary>
+	public object Target => HandleSlot.Target(handle);
+
+	/// <summary>
+	/// Allocates a handle to target and stores it; throws if the slot is not empty.
+	/// </summary>
+	public void Store(object target) => HandleSlot.Store(ref handle, target);
+
+	/// <summary>
+	/// Frees the stored handle and zeros the slot in one step; false if it was already empty.
+	/// </summary>
+	public bool Free() => HandleSlot.Free(ref handle);
 }
 
 [StructLayout(LayoutKind.Sequential, Size = 8)]
@@ -631,6 +688,26 @@
 internal struct metaObjectC
 {
 	private long handle;
+
+	/// <summary>
+	/// True while the slot holds no handle.
+	/// </summary>
+	public bool IsEmpty => handle == 0L;
+
+	/// <summary>
+	/// The object the stored handle refers to, or null while the slot is empty.
+	/// </summary>
+	public object Target => HandleSlot.Target(handle);
+
+	/// <summary>
+	/// Allocates a handle to target and stores it; throws if the slot is not empty.
+	/// </summary>
+	public void Store(object target) => HandleSlot.Store(ref handle, target);
+
+	/// <summary>
+	/// Frees the stored handle and zeros the slot in one step; false if it was already empty.
+	/// </summary>
+	public bool Free() => HandleSlot.Free(ref handle);
 }
 
 /// <summary>
@@ -640,6 +717,26 @@
 internal struct metaObjListContainerC
 {
 	private long handle;
+
+	/// <summary>
+	/// True while the slot holds no handle.
+	/// </summary>
+	public bool IsEmpty => handle == 0L;
+
+	/// <summary>
+	/// The object the stored handle refers to, or null while the slot is empty.
+	/// </summary>
+	public object Target => HandleSlot.Target(handle);
+
+	/// <summary>
+	/// Allocates a handle to target and stores it; throws if the slot is not empty.
+	/// </summary>
+	public void Store(object target) => HandleSlot.Store(ref handle, target);
+
+	/// <summary>
+	/// Frees the stored handle and zeros the slot in one step; false if it was already empty.
+	/// </summary>
+	public bool Free() => HandleSlot.Free(ref handle);
 }
 
 /// <summary>
@@ -650,6 +747,26 @@
 internal struct metaObjKeyContainerC
 {
 	private long handle;
+
+	/// <summary>
+	/// True while the slot holds no handle.
+	/// </summary>
+	public bool IsEmpty => handle == 0L;
+
+	/// <summary>
+	/// The object the stored handle refers to, or null while the slot is empty.
+	/// </summary>
+	public object Target => HandleSlot.Target(handle);
+
+	/// <summary>
+	/// Allocates a handle to target and stores it; throws if the slot is not empty.
+	/// </summary>
+	public void Store(object target) => HandleSlot.Store(ref handle, target);
+
+	/// <summary>
+	/// Frees the stored handle and zeros the slot in one step; false if it was already empty.
+	/// </summary>
+	public bool Free() => HandleSlot.Free(ref handle);
 }
 
 /// <summary>
@@ -659,6 +776,26 @@
 internal struct mzComPtrC
 {
 	private long handle;
+
+	/// <summary>
+	/// True while the slot holds no handle.
+	/// </summary>
+	public bool IsEmpty => handle == 0L;
+
+	/// <summary>
+	/// The object the stored handle refers to, or null while the slot is empty.
+	/// </summary>
+	public object Target => HandleSlot.Target(handle);
+
+	/// <summary>
+	/// Allocates a handle to target and stores it; throws if the slot is not empty.
+	/// </summary>
+	public void Store(object target) => HandleSlot.Store(ref handle, target);
+
+	/// <summary>
+	/// Frees the stored handle and zeros the slot in one step; false if it was already empty.
+	/// </summary>
+	public bool Free() => HandleSlot.Free(ref handle);
 }
 
 /// <summary>
@@ -669,30 +806,130 @@
 internal struct NativePageGroupRecord
 {
 	private long handle;
+
+	/// <summary>
+	/// True while the slot holds no handle.
+	/// </summary>
+	public bool IsEmpty => handle == 0L;
+
+	/// <summary>
+	/// The object the stored handle refers to, or null while the slot is empty.
+	/// </summary>
+	public object Target => HandleSlot.Target(handle);
+
+	/// <summary>
+	/// Allocates a handle to target and stores it; throws if the slot is not empty.
+	/// </summary>
+	public void Store(object target) => HandleSlot.Store(ref handle, target);
+
+	/// <summary>
+	/// Frees the stored handle and zeros the slot in one step; false if it was already empty.
+	/// </summary>
+	public bool Free() => HandleSlot.Free(ref handle);
 }
 
 [StructLayout(LayoutKind.Sequential, Size = 8)]
 internal struct NativeMapRecord
 {
 	private long handle;
+
+	/// <summary>
+	/// True while the slot holds no handle.
+	/// </summary>
+	public bool IsEmpty => handle == 0L;
+
+	/// <summary>
+	/// The object the stored handle refers to, or null while the slot is empty.
+	/// </summary>
+	public object Target => HandleSlot.Target(handle);
+
+	/// <summary>
+	/// Allocates a handle to target and stores it; throws if the slot is not empty.
+	/// </summary>
+	public void Store(object target) => HandleSlot.Store(ref handle, target);
+
+	/// <summary>
+	/// Frees the stored handle and zeros the slot in one step; false if it was already empty.
+	/// </summary>
+	public bool Free() => HandleSlot.Free(ref handle);
 }
 
 [StructLayout(LayoutKind.Sequential, Size = 8)]
 internal struct NativeBlockRecord
 {
 	private long handle;
+
+	/// <summary>
+	/// True while the slot holds no handle.
+	/// </summary>
+	public bool IsEmpty => handle == 0L;
+
+	/// <summary>
+	/// The object the stored handle refers to, or null while the slot is empty.
+	/// </summary>
+	public object Target => HandleSlot.Target(handle);
+
+	/// <summary>
+	/// Allocates a handle to target and stores it; throws if the slot is not empty.
+	/// </summary>
+	public void Store(object target) => HandleSlot.Store(ref handle, target);
+
+	/// <summary>
+	/// Frees the stored handle and zeros the slot in one step; false if it was already empty.
+	/// </summary>
+	public bool Free() => HandleSlot.Free(ref handle);
 }
 
 [StructLayout(LayoutKind.Sequential, Size = 8)]
 internal struct NativeCursorRecord
 {
 	private long handle;
+
+	/// <summary>
+	/// True while the slot holds no handle.
+	/// </summary>
+	public bool IsEmpty => handle == 0L;
+
+	/// <summary>
+	/// The object the stored handle refers to, or null while the slot is empty.
+	/// </summary>
+	public object Target => HandleSlot.Target(handle);
+
+	/// <summary>
+	/// Allocates a handle to target and stores it; throws if the slot is not empty.
+	/// </summary>
+	public void Store(object target) => HandleSlot.Store(ref handle, target);
+
+	/// <summary>
+	/// Frees the stored handle and zeros the slot in one step; false if it was already empty.
+	/// </summary>
+	public bool Free() => HandleSlot.Free(ref handle);
 }
 
 [StructLayout(LayoutKind.Sequential, Size = 8)]
 internal struct NativeWindowRecord
 {
 	private long handle;
+
+	/// <summary>
+	/// True while the slot holds no handle.
+	/// </summary>
+	public bool IsEmpty => handle == 0L;
+
+	/// <summary>
+	/// The object the stored handle refers to, or null while the slot is empty.
+	/// </summary>
+	public object Target => HandleSlot.Target(handle);
+
+	/// <summary>
+	/// Allocates a handle to target and stores it; throws if the slot is not empty.
+	/// </summary>
+	public void Store(object target) => HandleSlot.Store(ref handle, target);
+
+	/// <summary>
+	/// Frees the stored handle and zeros the slot in one step; false if it was already empty.
+	/// </summary>
+	public bool Free() => HandleSlot.Free(ref handle);
 }
 
 namespace VeldaLor
